Working out which buttons the event popup enables takes far more reading than the rule deserves. Four of the five buttons are always on and only the challenge-mode one varies with its season event, yet that answer is spread over stored copies, a required call order and long true/false branches. The achieve-step new-mark is shown or hidden in the same roundabout way. The rule should be readable in one place, with no intermediate state to keep in step. Players must see exactly the same buttons and new-mark as today, and the comments must stay true.

The popup's rule for its buttons is tiny. Notice, daily event, time event and achieve-step are always enabled, and challenge mode is enabled only while IsOnSeasonEvent answers yes for EVENT_CHALLENGEMODE_01. The present code takes two methods and five private bool fields to say that. SetButtonFlags writes the fields, SetBtn reads them back, and SetInfo has to call the two in the right order.

The cause is that the fields carry no information of their own. Each one is written in SetButtonFlags and then copied onto a button's isEnabled immediately afterwards, when SetInfo calls SetBtn. Their initial values do not matter either, as the comment above them admits: they are only defaults, and every SetInfo call rewrites all five. State that is always overwritten before it is read is better not being state at all.

The copying is also written in the longest possible form. Each button gets an if that compares a bool with true, assigns true in one branch and assigns false in the other. A reader has to check five such blocks to be sure none of them is inverted or touches the wrong button. The season check in SetButtonFlags has the same shape, turning a yes/no answer into a yes/no field through two branches.

There is a naming trap as well. The field behind m_TimeEventBtn is called m_bEtcEventBtnFlag, and the summary on SetBtn has to explain that pairing. Once the button is assigned directly there is no second name to match up, so that explanation has nothing left to explain. I would rather lose the mismatch than rename a field whose only purpose is to be copied.

So I let SetBtn state the rule itself. It sets four buttons' isEnabled to true and sets m_ChallangeModeEventBtn.isEnabled to the result of PlayerDataManager.IsOnSeasonEvent. SetButtonFlags and the five fields then have no purpose and go away. The summary that sat on SetButtonFlags, saying that everything except the challenge-mode button is always enabled, describes SetBtn exactly, so it belongs there word for word.

A smaller step would be to keep the fields and only shorten each block to an assignment such as isEnabled = flag. That removes the branches but leaves the weaker part of the design: five copies, two methods and an ordering rule that needs a comment in SetInfo. Another option is to turn the flags into locals inside one method, but four of them would be constants given a name and used once, which adds nothing over writing true.

I also considered a helper that takes a button and a bool, or a loop over an array of buttons. Neither helps here. The assignment is already one short statement, and a loop would need a special case for the one button that differs. Five plain lines show the exception right beside the ordinary cases, which is what someone opening this method wants to see.

The new-mark icon has the same awkwardness on a smaller scale. After the mission check, bNewFlag is tested, and the icon object gets SetActive(true) in one branch and SetActive(false) in the other. Passing bNewFlag straight to SetActive says the same thing in one statement. I leave the way bNewFlag is worked out alone; only the last step, where the answer reaches the icon, is written the long way round.

Take the case where the season event is on. Today SetButtonFlags puts true in m_bChallangeModeEventBtnFlag, SetBtn finds it equal to true, and m_ChallangeModeEventBtn.isEnabled becomes true. With the direct form, IsOnSeasonEvent returns true and that value is assigned to isEnabled. The other four buttons receive true in both versions, so all five end up enabled.

With the event off, the present code stores false, takes the else branch and sets isEnabled to false, while the other four are still set to true. The direct form assigns the false result itself, with the same four enabled. The icon follows the same pattern: a bNewFlag of true gives SetActive(true) and a bNewFlag of false gives SetActive(false), before and after. In both states the button is always written, never skipped, so a popup opened a second time after the event has ended still has its challenge-mode button switched off.

One detail of timing does shift. At present the season check runs before any button is touched, whereas now it runs after the notice and daily buttons are set. The buttons are still assigned in the same order, and the check still happens once per SetInfo call. It would only matter if IsOnSeasonEvent threw or depended on those two buttons, and a query about a season event probably does neither. I do not think that justifies an extra local to hold the answer early.

SetInfo becomes simpler as a result. The comment saying the flags must be written before SetBtn reads them describes a constraint that no longer exists, so it goes together with the call it guards. The back-button registration still comes first, then SetBtn, then the refresh of the new-mark. The overview comment at the top also talks about recomputing flags and copying them, so it has to speak of setting the buttons' enabled states and of the challenge-mode button varying.

On compatibility, the fields are private and carry no serialization attribute, so a prefab should hold no saved values for them. SetButtonFlags is private too, which rules out ordinary calls from other classes. Unity can still reach a private method by its name in a string, so a quick search for that name across the project is worth doing, though a call to it alone would be pointless today because it changes no button. SetBtn and SetInfo keep their names and signatures.

A test should pin down the visible result rather than the route to it. With EVENT_CHALLENGEMODE_01 on, calling SetInfo should leave all five buttons enabled; with it off, only the challenge-mode button should be disabled. Calling SetInfo twice on the same popup, with the event switched off in between, should prove that nothing lingers from the first call. For the icon, one case where the mark is due and one where it is not are enough to cover both values passed to SetActive.

@@ -2,10 +2,10 @@
  * Shows a lobby popup of event buttons, each of which closes the popup and then opens another
  * panel. The targets are the lobby's challenge-mode UI, an external page or the shared notice web
  * view, a daily-event prefab loaded under the UI camera, the time-event notice, or the
- * achieve-step event panel. SetInfo registers the popup for back-button handling, recomputes the
- * button flags, copies them onto the buttons' enabled states, and refreshes the achieve-step
- * new-mark. Only the challenge-mode flag varies, following a season event. The new-mark and the
- * achieve-step panel both key on MissionT.NORMAL_MISSION_MAX.
+ * achieve-step event panel. SetInfo registers the popup for back-button handling, sets the
+ * buttons' enabled states, and refreshes the achieve-step new-mark. Only the challenge-mode button
+ * varies, following a season event. The new-mark and the achieve-step panel both key on
+ * MissionT.NORMAL_MISSION_MAX.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +37,6 @@
     /// </summary>
     private GameObject m_DailyEventUISrc = null;
     private GameObject m_DailyEventUI = null;
-
-    /// <summary>
-    /// These are only defaults; SetButtonFlags rewrites all five on each SetInfo call.
-    /// </summary>
-    private bool m_bNoticeBtnFlag = true;
-    private bool m_bDailyEventBtnFlag = true;
-    private bool m_bChallangeModeEventBtnFlag = false;
-    private bool m_bEtcEventBtnFlag = true;
-    private bool m_bAchieveStepEventBtn_01 = true;
 
     void Awake()
     {
@@ -63,8 +54,6 @@
     {
         // The method name is passed as a string, so renaming PushCloseBtn must be mirrored here.
         UIHelper.SetObjForBackBtn(null, null , gameObject, "PushCloseBtn");
-        // The flags must be written before SetBtn reads them.
-        SetButtonFlags();
         SetBtn();
 
         RefreshNewMarkAchieveStepEventObj_01();
@@ -92,14 +81,7 @@
             }
         }
 
-        if (bNewFlag)
-        {
-            m_NewIconInAchieveStepEventObj_01.SetActive(true);
-        }
-        else
-        {
-            m_NewIconInAchieveStepEventObj_01.SetActive(false);
-        }
+        m_NewIconInAchieveStepEventObj_01.SetActive(bNewFlag);
     }
 
     void OnDestroy()
@@ -233,72 +215,13 @@
     /// Everything except the challenge-mode button is always enabled; that one follows
     /// IsOnSeasonEvent for EVENT_CHALLENGEMODE_01.
     /// </summary>
-    void SetButtonFlags()
-    {
-        m_bNoticeBtnFlag = true;
-        m_bDailyEventBtnFlag = true;
-        if(PlayerDataManager.IsOnSeasonEvent(EnumDefine.SeasonEventT.EVENT_CHALLENGEMODE_01))
-        {
-            m_bChallangeModeEventBtnFlag = true;
-
-        }
-        else
-        {
-            m_bChallangeModeEventBtnFlag = false;
-        }
-        m_bEtcEventBtnFlag = true;
-        m_bAchieveStepEventBtn_01 = true;
-    }
-
-    /// <summary>
-    /// Copies each flag onto its button; m_bEtcEventBtnFlag governs the time-event button.
-    /// </summary>
     void SetBtn()
     {
-        if (m_bNoticeBtnFlag == true)
-        {
-            m_NoticeBtn.isEnabled = true;
-        }
-        else
-        {
-            m_NoticeBtn.isEnabled = false;
-        }
-
-        if (m_bDailyEventBtnFlag == true)
-        {
-            m_DailyEventBtn.isEnabled = true;
-        }
-        else
-        {
-            m_DailyEventBtn.isEnabled = false;
-        }
-
-        if (m_bChallangeModeEventBtnFlag == true)
-        {
-            m_ChallangeModeEventBtn.isEnabled = true;
-        }
-        else
-        {
-            m_ChallangeModeEventBtn.isEnabled = false;
-        }
-
-        if (m_bEtcEventBtnFlag == true)
-        {
-            m_TimeEventBtn.isEnabled = true;
-        }
-        else
-        {
-            m_TimeEventBtn.isEnabled = false;
-        }
-
-        if (m_bAchieveStepEventBtn_01 == true)
-        {
-            m_AchieveStepEventBtn_01.isEnabled = true;
-        }
-        else
-        {
-            m_AchieveStepEventBtn_01.isEnabled = false;
-        }
+        m_NoticeBtn.isEnabled = true;
+        m_DailyEventBtn.isEnabled = true;
+        m_ChallangeModeEventBtn.isEnabled = PlayerDataManager.IsOnSeasonEvent(EnumDefine.SeasonEventT.EVENT_CHALLENGEMODE_01);
+        m_TimeEventBtn.isEnabled = true;
+        m_AchieveStepEventBtn_01.isEnabled = true;
     }
 
     /// <summary>
